Signing a user in or off records where the connection came from: two addresses, the machine name and, at sign-in, a device ID. The shared user fields never expose any of it, so a screen that wants to show where someone last connected has to query the table itself. Please make these four recorded values readable alongside the other user fields, filled when a user's row is loaded and kept current after sign-in and sign-off. A user with nothing recorded should show empty values, never those of the user loaded before. Existing fields and stored data should stay as they are.

The sign-in and sign-off methods both send connection details to the database as parameters. Sign-in passes two addresses, the device ID and the machine name, and sign-off passes two addresses and the machine name. Once the statement has run, those values are gone from memory as far as the rest of the program is concerned. The class holds one user's details in static fields, but the list that runs through Email, Createdt and Updatedt has no place for them. The information is collected and stored, yet anyone who wants it must go back to the table.

The natural home is the same set of static fields, because that is how the program already reads the current user: Base takes ClientUserID from here, and the notice class takes UserName and UserID. I add four strings, LastExternalIp, LastInternalIp, LastMachineName and LastDeviceID. I prefer these to the raw column names because the external address goes into a column called UUID, and a field of that name would mislead its readers. The comment on the fields records which column each one comes from.

Row2Doc is where a row becomes fields, so the loading belongs there. Its present rule is to copy a column only when the table has it and the value is not DBNull, which leaves the earlier value standing otherwise. For connection details that rule gives a wrong answer. Someone who has never signed in probably has nulls in these columns, and keeping the earlier value would attribute another person's machine to them. So the four new reads check only that the column exists, and rely on DBNull turning into an empty string through ToString.

Take a row whose Localhost is "PC-07", followed by a second user's row where Localhost is null. Today neither load leaves a machine name in any field. With the new lines the first load gives LastMachineName the value "PC-07" and the second gives it "". Had I copied the existing null check, the second user would still show "PC-07". If the second row comes from a table with no Localhost column at all, the field does keep "PC-07", which matches how a partial row already treats every other field.

Loading alone is not enough, because sign-in and sign-off change the stored values afterwards. If a row is loaded with "PC-07" and the user then signs in on a machine named "PC-12", the fields would go on saying "PC-07" while the row says otherwise. Both methods therefore set the fields from the same variables they have just sent. A caller who wants the previous place has to read it after the lookup and before sign-in. I accept that, since one consistent meaning, the last recorded connection, is easier to rely on than a value whose age depends on call order.

The assignments come after ExecuteNonQuery, so a failed update leaves the fields as they were. Sign-off sends no device ID, so LastDeviceID is left alone there and keeps what the lookup or sign-in gave it. I do not check how many rows the update touched. If the static UserID matches nobody, the fields would still take the new values; the existing code makes no such check either, and sign-in probably always follows a successful lookup.

Two comments need to follow the change. The one in Row2Doc says each column is skipped on DBNull, which stops being true for the four new columns, so it now speaks of the others. The summary on the static constructor says the defaults last until Row2Doc overwrites them, and sign-in and sign-off now do so as well for these fields. The defaults themselves are empty strings, so a reader never meets null before the first load.

Tests can drive Row2Doc with a hand-built DataTable and no database. They should pin a full row, a null after a filled value, and a table without the columns, and also confirm that a null UserName still keeps its earlier value. The sign-in and sign-off paths need a connection, and there the point to check is that LastMachineName equals Environment.MachineName afterwards and that sign-off leaves LastDeviceID unchanged.

@@ -31,6 +31,16 @@
         public static string Resno;
         public static string Email;
         /// <summary>
+        /// The last recorded connection of the user, from the UUID, UserIP, Localhost and DeviceID
+        /// columns in that order. Row2Doc loads them, and LogIn and LogOff refresh them after
+        /// writing the row, so read them before LogIn to learn the previous connection. An empty
+        /// string means that nothing is recorded.
+        /// </summary>
+        public static string LastExternalIp;
+        public static string LastInternalIp;
+        public static string LastMachineName;
+        public static string LastDeviceID;
+        /// <summary>
         /// Row2Doc sets these from the CreateDate and UpdateDate columns.
         /// </summary>
         public static DateTime Createdt;
@@ -47,11 +57,16 @@
 
         /// <summary>
         /// Runs once before the type is first used and supplies defaults that stay until Row2Doc
-        /// overwrites them. ClientName and UserID start from ClientDBDoc.Bless, IsManager starts
-        /// true, and both dates take the time the type was initialised.
+        /// overwrites them; LogIn and LogOff overwrite the Last fields as well. ClientName and
+        /// UserID start from ClientDBDoc.Bless, IsManager starts true, and both dates take the
+        /// time the type was initialised.
         /// </summary>
         static ClientUserDoc()
 		{
+            LastExternalIp = "";
+            LastInternalIp = "";
+            LastMachineName = "";
+            LastDeviceID = "";
             ClientUserID = 0;
             ClientName = ClientDBDoc.Bless;
             UserID = ClientDBDoc.Bless;
@@ -130,6 +145,12 @@
                 Command.Parameters.AddWithValue("@deviceid", deviceid);
                 Command.Parameters.AddWithValue("@local", Environment.MachineName);
                 this.ExecuteNonQuery();
+
+                // Reached only when the update did not throw, so a failure keeps the old values.
+                LastExternalIp = uip;
+                LastInternalIp = ip;
+                LastMachineName = Environment.MachineName;
+                LastDeviceID = deviceid;
             }
             catch (Exception e)
             {
@@ -159,6 +180,11 @@
                 Command.Parameters.AddWithValue("@local", Environment.MachineName);
 
                 this.ExecuteNonQuery();
+
+                // LastDeviceID stays as it is, because no device ID is written here.
+                LastExternalIp = uip;
+                LastInternalIp = ip;
+                LastMachineName = Environment.MachineName;
             }
             catch (Exception ex)
             {
@@ -323,7 +349,19 @@
         /// </summary>
         public void Row2Doc(DataRow dr)
         {
-            // Each column is copied only when the row's table has it and the value is not DBNull.
+            // The connection columns are copied whenever the row's table has them. DBNull becomes
+            // an empty string, so a user with nothing recorded does not show the connection of
+            // the user loaded before.
+            if (dr.Table.Columns.Contains("UUID"))
+                LastExternalIp = dr["UUID"].ToString();
+            if (dr.Table.Columns.Contains("UserIP"))
+                LastInternalIp = dr["UserIP"].ToString();
+            if (dr.Table.Columns.Contains("Localhost"))
+                LastMachineName = dr["Localhost"].ToString();
+            if (dr.Table.Columns.Contains("DeviceID"))
+                LastDeviceID = dr["DeviceID"].ToString();
+
+            // Every other column is copied only when the table has it and the value is not DBNull.
             // A partial row overwrites just the fields it carries and leaves the rest at their
             // earlier values.
             if (dr.Table.Columns.Contains("ClientUserID") && (dr.IsNull("ClientUserID") == false))
